A set-description reply is meant to echo the name and description that were sent, but the response class gives callers no reliable way to check that. Comparing the decoded name with the requested one fails for a correct echo when the request held a non-ASCII character, because that character travels as a question mark. A reply cut off before the name's terminator can still look right. Callers should be able to ask the response whether it confirms a given name and description in full. Everything the class returns or sends today must stay as it is.

This response carries a name and a description as zero-terminated ASCII text, with the name starting at index 4. The Name getter reads from there until it meets a zero byte or reaches DataLength, and the setter writes the bytes that Encoding.ASCII.GetBytes produces. Reading and writing are covered, but the question a caller really has after a set request is whether the device confirmed what was asked. Nothing here answers it, so each caller has to compare strings for itself.

That comparison goes wrong in two ways, and both come from details this class knows and its callers should not have to. The first is the encoding. The setter's comment says that each non-ASCII char becomes one '?' byte, so the decoded text is not the requested text even when the echo is perfect. The second is the loop condition: it stops at the end of the data just as quietly as at a terminator, so a name that was cut short comes back as an ordinary string.

Take a request with the name "Café" and the description "Bell". The bytes from index 4 are C, a, f, ?, 0, and the name reads back as "Caf?". Comparing that with "Café" gives false although the device echoed exactly what it received. With IsEchoOf("Café", "Bell"), the requested name is first turned into the same four bytes, index 8 holds the zero, and the description is then checked from index 9. The answer is true when B, e, l, l and a closing zero follow.

Now take a reply whose data ends right after "Alarm", so DataLength is 9 and there is no zero. The name getter stops because i reaches 9, and the result equals "Alarm", which looks like a good confirmation. In the new check the terminator of "Alarm" would have to be at index 9, which is not below DataLength, so HoldsText returns false. The same test protects the byte loop, because every text byte lies before the terminator's position and no index at or past DataLength is touched.

I considered converting the requested strings to ASCII and back and comparing them with the Name and Description properties. That would settle the question mark case but would still accept the cut-off reply, since the missing terminator is already lost once the text is a string. Changing the Name getter to reject unterminated text would alter what existing callers receive. Comparing bytes in a separate method covers both cases and leaves the getters alone.

The order inside IsEchoOf matters. GetDescriptionIndex scans from the start of the name for the first zero, and it is only called once the name, terminator included, has matched. By then the scan is known to stop at a real terminator, so the description is looked for in the right place. The new method needs the start of the name too, and that would be one more bare 4, so I give the offset a name, NAME_INDEX, and use it in the getter, the setter and the scan. Its value is 4, so the layout does not move.

Some limits are worth accepting. A '?' on the wire cannot be traced back to the character it replaced, so a reply holding "Caf?" confirms both "Caf?" and "Café"; the device saw the same bytes in either case. Bytes after the description's terminator are ignored. A null name makes GetBytes throw ArgumentNullException, and a null description does so only if the name matched first. I know that MassNotificationResponse puts this command's name and CommandCode into its ErrorCode text, and with COMMAND still 0x43 that text is unaffected.

Tests should build a response from a name and description and expect true for the same pair, including one with a non-ASCII character and one with an empty description. They should expect false when either text differs, when the requested name is only a prefix of the echoed one, and when the data stops before either terminator. The prefix case is the one that proves the final zero comparison matters: asking for "Alar" against "Alarm" matches four bytes and then finds an m where the zero should be.

@@ -18,6 +18,9 @@
 
         private const byte COMMAND = 0x43;
 
+        // Index in the data of the first byte of the name.
+        private const int NAME_INDEX = 4;
+
         /// <summary>
         /// Gets the name (title/key) of the audio file.
         /// </summary>
@@ -26,7 +29,7 @@
             get
             {
                 string name = string.Empty;
-                int i = 4;
+                int i = NAME_INDEX;
                 // The name starts at index 4 and runs up to its zero terminator or the end of the
                 // data.
                 while ((i < DataLength) && (Data[i] != 0))
@@ -46,7 +49,7 @@
                     throw new ArgumentNullException("name cannot be null");
                 }
 
-                int i = 4;
+                int i = NAME_INDEX;
                 // Uses ASCII, so each non-ASCII char becomes one '?' byte and the byte count still
                 // equals the string length.
                 byte[] nameAsBytes = Encoding.ASCII.GetBytes(value);
@@ -121,12 +124,46 @@
             UpdateDebugMessage();
         }
 
+        /// <summary>
+        /// Checks whether this response echoes a request made with the given name and description.
+        /// The texts are compared in their ASCII form, as they are sent, and each one must be
+        /// followed by its zero terminator within the data.
+        /// </summary>
+        /// <param name="name">The name given in the request.</param>
+        /// <param name="description">The description given in the request.</param>
+        /// <returns>true if both texts are echoed in full; otherwise false.</returns>
+        public bool IsEchoOf(string name, string description)
+        {
+            // The description can only be located once the name and its terminator are confirmed.
+            return HoldsText(NAME_INDEX, name) && HoldsText(GetDescriptionIndex(), description);
+        }
+
+        private bool HoldsText(int index, string text)
+        {
+            byte[] textAsBytes = Encoding.ASCII.GetBytes(text);
+            int terminatorIndex = index + textAsBytes.Length;
+            if (terminatorIndex >= DataLength)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < textAsBytes.Length; j++)
+            {
+                if (Data[index + j] != textAsBytes[j])
+                {
+                    return false;
+                }
+            }
+
+            return Data[terminatorIndex] == 0;
+        }
+
         private int GetDescriptionIndex()
         {
             string traceText_FUNC = className + "::getDescriptionIndex";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,16, traceText_FUNC);
 
-            int descriptionIndex = 4;
+            int descriptionIndex = NAME_INDEX;
             while ((descriptionIndex < DataLength) && (Data[descriptionIndex] != 0))
             {
                 descriptionIndex++;
